Task types carry resource string keys for their display names, but several names share one value and only one of them declares the key. There is no dependable way to get the key from a value. Callers should get the right key whichever shared name they use, and a clear "none" for types without one.

The comment on TasksType says that each Description names a resource string key for the display name, yet nothing next to the enum turns a value into that key. The obvious way for a caller is to take the value's name with ToString(), find the field of that name and read its attribute. That is unsafe here, because SMS, BatchTransfer and SMS_TYPE_SERIES_ID are all equal to Sms, and Single and CONTACT_TYPE_SERIES_ID are equal to Contact. When several names share a value, .NET does not promise which name ToString() returns, and the names on those alias lines have no Description.

I therefore add a static GetTasksTypeResourceKey to TaskTypeID. It walks the public static fields of the enum, compares each field's value with the argument, and returns the first Description it finds among the matching fields. I could repeat the attribute on every alias instead, but that copies each key several times, and the next alias could easily miss it. A separate switch from type to key would also hold the keys a second time. Comparing by value keeps the attribute as the only source, and no enum member changes its name or number.

Take TasksType.BatchTransfer, which the SMS batch delete code passes as its task type. A lookup by name today may land on BatchTransfer or SMS and find no attribute, or on Sms and find the key. The new method continues past the matching fields without a Description until it reaches the one that has it, so it returns Common_Task_Type_SMS for all four names. For RECOVERY, which is 30 and has no Description, it returns null. A number cast to TasksType that matches no field also gives null, so the caller can choose its own fallback text.

The method returns the key and not the translated text, because loading resources is probably the view's job. The task view may already read these attributes in its own way, and whether it should switch to this method still has to be checked. A test should pin down that Sms, SMS, BatchTransfer and SMS_TYPE_SERIES_ID give the same key, that Single gives the same key as Contact, and that RECOVERY and an undefined number give null. The method uses reflection on each call, which should be acceptable for labelling tasks.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DALMEVIA.PCSuit
 {
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// Each Description names a resource string key for the task type's display name.
+        /// Names that share a value do not repeat it; read it with GetTasksTypeResourceKey.
         /// </summary>
         public enum TasksType
         {
@@ -140,5 +143,26 @@
             None = Invalid, Undefine = Invalid
         }
 
+        /// <summary>
+        /// Gets the resource string key of a task type's display name, or null if it has none.
+        /// Matches by value, so Sms and BatchTransfer both give Common_Task_Type_SMS.
+        /// </summary>
+        public static string GetTasksTypeResourceKey(TasksType type)
+        {
+            foreach (FieldInfo field in typeof(TasksType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((TasksType)field.GetValue(null) != type)
+                {
+                    continue;
+                }
+                Attribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    return ((DescriptionAttribute)attribute).Description;
+                }
+            }
+            return null;
+        }
+
     }
 }
